When the simulator I picked drops out of discovery, for example during a reboot or a short network hiccup, its row leaves the list but the card still holds it as the selection. The setup can then look ready for a simulator that is gone. When that simulator comes back, nothing picks it again. The card should let go of a vanished choice and reselect it automatically once discovery finds it again.

SimulatorsChanged rebuilds the rows from each discovery result. It reuses the row object of every simulator still found and removes the rows of simulators that are no longer found from _itemChoices. It never checks whether one of the removed rows is SimulatorSelection. A vanished choice can therefore stay selected, with IsConnected still set from its last check. The caller then probably computes CanStartSimulation from that stale row. The only automatic selection sits at the end of the method, and it looks only for _lastSimulator, the simulator of the previous session. A simulator chosen in this session that briefly disappears is never reselected. The combo box probably clears its own selection when the selected item is removed, and after that the choice is lost for good.

I want the card to remember the dropped choice and restore it. I take a snapshot of SimulatorSelection before the removal loop, because the binding may already have nulled the property by the time the loop finishes. After the rows are in order, if the snapshot is not among the new rows, its Simulator goes into a new field, _droppedSimulator. IsConnected is cleared, and if the selection still points at the snapshot it is set to null. The existing fallback then searches for _droppedSimulator if one is remembered, and otherwise for _lastSimulator. Once anything is selected, the remembered simulator is forgotten. I considered keeping the stale row selected until it comes back, but that is exactly the misleading state. Putting it into ItemSelection while it is absent from ItemChoices would also confuse the combo box. Matching uses ReferringToSame, the same test the method already uses for rows and for _lastSimulator, so a reappearing simulator that has a new Simulator object is still recognised.

Take an example where A and B are found and A is selected. The next result holds only B. Today A's row is removed, but SimulatorSelection may still be A. With the change, the selection becomes null, IsConnected is false, and A is remembered. The following result holds A and B again. Today a fresh row for A appears unselected, unless A happens to be _lastSimulator. With the change, that new row is selected, and _selectionChanged fires so the caller checks it again.

Some edge cases need care. If the user picks B while A is missing, the selection is no longer null, so A is not forced back, and the memory is dropped. The remembered simulator takes priority over _lastSimulator, because a choice made this session outranks the previous session's. Callers will notice one difference: when the selected simulator vanishes, the selection now goes to null. CanStartSimulation turns false, and if the list is empty the cable help can show.

A test should start with a list holding A and B and select A. It should then pass only B and check that SimulatorSelection is null and IsConnected is false. It should then pass A and B again and check that A's row is selected. One more case should pick B in between and check that A is not reselected.

@@ -18,6 +18,7 @@
         private readonly Simulator _lastSimulator;
         private readonly ObservableCollection<object> _itemChoices = new ObservableCollection<object>();
         private SimulatorViewModel _simulatorSelection;
+        private Simulator _droppedSimulator;
 
         /// <summary>
         /// lastSimulator, the one of the previous session, is selected when discovery finds it.
@@ -84,6 +85,8 @@
             }
             rows.Sort((a, b) => a.GetSortingPoints().CompareTo(b.GetSortingPoints()));
 
+            var selected = SimulatorSelection;
+
             for (int i = _itemChoices.Count - 1; i >= 0; i--)
             {
                 if (!rows.Contains(_itemChoices[i]))
@@ -104,9 +107,26 @@
                 }
             }
 
-            if (SimulatorSelection == null && _lastSimulator != null)
+            if (selected != null && !rows.Contains(selected))
             {
-                SimulatorSelection = rows.FirstOrDefault(r => r.Simulator.ReferringToSame(_lastSimulator));
+                // The chosen simulator has dropped out of discovery: it is remembered and chosen
+                // again as soon as it is found, instead of staying selected while gone.
+                _droppedSimulator = selected.Simulator;
+                IsConnected = false;
+                if (SimulatorSelection == selected)
+                {
+                    SimulatorSelection = null;
+                }
+            }
+
+            var wanted = _droppedSimulator ?? _lastSimulator;
+            if (SimulatorSelection == null && wanted != null)
+            {
+                SimulatorSelection = rows.FirstOrDefault(r => r.Simulator.ReferringToSame(wanted));
+            }
+            if (SimulatorSelection != null)
+            {
+                _droppedSimulator = null;
             }
         }
 
